The jog control reports a direction only once, when the upper or lower button goes down, and then stays silent until the release reports Soar. A subscriber that moves one step per direction event therefore needs a separate click for every step. Give the control an optional repeat interval in milliseconds, so that holding a button keeps reporting the same direction at that pace. Repeating must end when the button is released, or when the button is disabled or the control hidden mid-press. It must be off by default, so existing users see exactly the events they get today.

The control translates mouse presses on btnTrimUp and btnTrimDown into OnButtonTapped. The MouseDown handler of each of these two buttons raises Up or Down once, and the shared btnTrim_MouseUp handler raises Soar. Nothing happens between those two moments, so the length of a hold is only visible as the gap between two events. A subscriber that treats each direction event as one step gets one step, however long the user holds the button. A subscriber that wants continuous movement has to run its own timer between the direction and Soar.

That timing belongs in the jog control, because the control knows which button is held and when the press ends. The need is not universal, though. The source channel control subscribes its value label's handler to this event, and that handler probably either steps once or runs until Soar. If repeats were always on, the first kind would step several times during a longer press, and the second kind might restart its own movement. So I make repeating a property, RepeatInterval, in milliseconds, with zero as the default. Zero or any negative value means one direction event per press, as now.

For the clock I use System.Windows.Forms.Timer. Its Tick arrives on the UI thread, just like the mouse events, so subscribers need no marshalling and see the same kind of call as on the first press. A threading timer would break that assumption. I write the type name in full because the file also imports SOLVIZA.Windows.Forms, and a full name leaves no doubt about which Timer is meant. The tick handler and its EventArgs parameter need the System namespace, and the DefaultValue attribute on the property needs System.ComponentModel.

The MouseDown handler of each of btnTrimUp and btnTrimDown raises its direction first and then calls StartRepeat with its own button. The immediate response to a press therefore stays, and the first repeat comes one full interval later. The order also matters when a subscriber does something slow or opens a dialog on the first event, because no repeat can fire while that first call is still running. StartRepeat remembers the button in heldButton and starts the timer only when the interval is positive. With the default value the timer never runs. In btnTrim_MouseUp I stop the timer before raising Soar, so no repeat can follow Soar even if the Soar handler pumps messages.

Relying on MouseUp alone is not enough. The source channel control switches Enabled off and on for both trim buttons, and a button that is disabled while it is held may never receive its MouseUp. A control that is hidden mid-press has the same problem. Without a further check, the timer would go on reporting a direction with nobody pressing anything, which is the worst failure a jog control can have. So every tick first checks that the interval is still positive, that heldButton is enabled, that the control is visible and that some mouse button is still down. If any of these fails, the tick stops the timer and raises nothing.

I considered raising Soar from the tick when it stops for one of those reasons. I decide against it, because a MouseUp can still arrive in some of these cases, and the subscriber would then get Soar twice. Whether a disabled button should itself end the press with Soar is a question that exists today without any repeating, and it deserves its own decision. Here the guarantee is limited to the repeats ending.

As an example, take a press on btnTrimUp held for 350 milliseconds. Today the subscriber receives Up and then Soar, and with RepeatInterval left at 0 it still receives exactly those two events. With RepeatInterval set to 100 it receives Up at once, further Up events at roughly 100, 200 and 300 milliseconds, and then Soar on release. If the subscriber disables btnTrimUp while handling the event at about 200 milliseconds, the next tick finds the button disabled and stops, so the Up due at about 300 never comes.

Two smaller points follow from owning a timer. A running forms timer stays alive by itself, so the control has to dispose it. I do that from the Disposed event, because the Dispose override is probably in the designer part of this class and I want to leave that part alone. The interval can also change during a hold: a new positive value is passed straight to the timer, and zero makes the next tick stop it. The opening comment describes only a direction at the start and Soar at the end, so it needs a sentence about repeats.

A test should pin down the default first: one direction and one Soar per press, however long the hold. With a positive interval it should check that the repeats carry the pressed button's own direction, Up for btnTrimUp and Down for btnTrimDown, and that none arrives after Soar. It should also disable the held button, and separately hide the control, and expect the repeats to end. Because the tick reads Control.MouseButtons, the real mouse state, such a test has to simulate input at system level; calling the handlers directly would end the repeats on the first tick.

@@ -1,8 +1,11 @@
 /*
  * A two-button jog control that reports presses through OnButtonTapped. Pressing the upper or
  * lower button raises Up or Down on mouse-down. Releasing either button raises Soar, so a
- * subscriber sees a direction when the press starts and Soar when it ends.
+ * subscriber sees a direction when the press starts and Soar when it ends. With RepeatInterval
+ * above zero, the direction is raised again at that interval while the button is held.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLVIZA.Windows.Forms;
@@ -21,6 +24,29 @@
         /// </summary>
         public event OnButtonTappedEventHandler OnButtonTapped;
 
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        private int repeatInterval;
+        private ucButton heldButton;
+
+        /// <summary>
+        /// Milliseconds between repeated direction events while a button is held. Zero (the
+        /// default) or less raises the direction only once per press.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                repeatInterval = value;
+                // The timer rejects intervals below 1.
+                if (value > 0)
+                {
+                    repeatTimer.Interval = value;
+                }
+            }
+        }
+
         public ucJog()
         {
             // The buttons exist only after InitializeComponent, so the images below must be
@@ -35,6 +61,35 @@
             // picture.
             this.btnTrimDown.ActiveImage = ImagesManager.General.TrimDown_Active;
             this.btnTrimUp.ActiveImage = ImagesManager.General.TrimUp_Active;
+
+            this.repeatTimer.Tick += new EventHandler(this.repeatTimer_Tick);
+            this.Disposed += delegate { this.repeatTimer.Dispose(); };
+        }
+
+        private void StartRepeat(ucButton button)
+        {
+            if (repeatInterval > 0)
+            {
+                heldButton = button;
+                repeatTimer.Start();
+            }
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A button that is disabled or hidden while held may never get its MouseUp, so every
+            // tick checks that the press is still going on.
+            if (repeatInterval <= 0 || !heldButton.Enabled || !this.Visible
+                || Control.MouseButtons == MouseButtons.None)
+            {
+                repeatTimer.Stop();
+                return;
+            }
+
+            if (OnButtonTapped != null)
+            {
+                OnButtonTapped(heldButton == btnTrimUp ? DirectionEventArgs.Up : DirectionEventArgs.Down);
+            }
         }
 
         private void btnTrimLeft_MouseDown(object sender, MouseEventArgs e)
@@ -52,6 +107,7 @@
             {
                 OnButtonTapped(DirectionEventArgs.Up);
             }
+            StartRepeat(btnTrimUp);
         }
 
         private void btnTrimDown_MouseDown(object sender, MouseEventArgs e)
@@ -60,6 +116,7 @@
             {
                 OnButtonTapped(DirectionEventArgs.Down);
             }
+            StartRepeat(btnTrimDown);
         }
 
         private void btnTrimRight_MouseDown(object sender, MouseEventArgs e)
@@ -76,6 +133,8 @@
         /// </summary>
         private void btnTrim_MouseUp(object sender, MouseEventArgs e)
         {
+            // Stopped first, so that no repeated direction can follow Soar.
+            repeatTimer.Stop();
             if (OnButtonTapped != null)
             {
                 OnButtonTapped(DirectionEventArgs.Soar);
